The tests deselect a control in the template window only on the way to a batch command file run through 008. Nothing checks that a verification started from the main window also leaves out a control the user has cleared. Please cover that path with the same example file, so that a window run which ignores the user's choice is caught by the tests.

The header describes three jobs: a verification that runs to its end, one cancelled midway, and a batch command file built from a chosen template. Only the last touches the choice of controls. It sets CzyWybrany to false on the node named by KontrolaNumeruKW, calls AktualizujProcesKontroli, and copies the resulting process from oknoSzablonu to plik.ProcesKontroli. After that the file goes straight to GeneratorPlików. So the choice is proven for the batch route alone, while the route a user of the window takes most directly, UruchomWeryfikacje on the presenter, never receives a process with something cleared in it.

Suppose the scheduler built its own process from the template and ignored plik.ProcesKontroli. Under the present lines the batch test would still pass, because the generator receives the reduced process, and no window run starts from one. With the new case, the same fault would put rows containing the name in KontrolaNumeruKW into plik.RaportCsv, and Assert.DoesNotContain would fail. If the scheduler does honour the process, the CSV has rows but none with that name, and the case passes. I expect the latter, since the process is stored on the Plik itself, but that is an inference which the first run of the test has to confirm.

An absence check is weak on its own, since an empty report or a run that never finished would satisfy it. The new case therefore requires StatusWeryfikacji.Zakonczona first, then a PDF that starts with its signature, then a CSV that is not empty, and only then looks for the missing control. The opposite half, that the full template does report this control for the example, probably belongs to the plain verification test already, and I should check that it asserts such a row rather than repeat the run here.

Both cases need the same sequence of picking the template, clearing the node and copying the process over. I could copy those lines into the new test, but then two versions of the window's steps would have to be kept in line. I prefer to let the existing lines become a static helper taking the Plik, with the batch test calling it right after DodajPrzyklad. The sequence and its check on DajNazweWybranegoSzablonu stay in the helper, so the batch test still makes that check, and now the window case makes it too. A theory with a flag for the route would also share the steps, but the two routes find their reports differently, so the body would mostly be branches.

Two comments stop being accurate. The one above the assignment to plik.ProcesKontroli says the copy is for the batch generator, whereas a window verification now depends on it as well, and the header's list of tests needs the additional case. The cost is one more real control run in the suite, which I accept because a stand-in for the scheduler would skip exactly the step in question.

@@ -2,7 +2,8 @@
  * Exercises the main window's presenter against a real control run without creating a form. Each
  * test copies the example GML into its own temporary directory, adds it through the presenter and
  * then acts on the returned Plik. One test runs a verification and polls until it finishes, one
- * cancels a verification midway, and one builds a batch command file from a chosen template and
+ * cancels a verification midway, one verifies with a control deselected in the template window,
+ * and one builds a batch command file from a chosen template and
  * runs it through 008's program. The settings object is shared by the presenter,
  * HarmonogramWeryfikacji and the assertions, so the report directory set in the constructor is the
  * one every check reads.
@@ -162,9 +163,28 @@
         }
 
         [Fact]
-        public void PlikPolecenZSzablonemIWyboremKontroliUruchomionyPrzez008SprawdzaTenSamPlik()
-        {
-            var plik = DodajPrzyklad();
+        public void WeryfikacjaPlikuPomijaKontroleOdznaczonaWSzablonie()
+        {
+            var plik = DodajPrzyklad();
+            WybierzSzablonBezKontroliNumeruKW(plik);
+
+            _prezenter.UruchomWeryfikacje(plik);
+
+            // An unfinished run or an empty report would also lack the control, so both are ruled
+            // out before the rows are searched.
+            Assert.Equal(StatusWeryfikacji.Zakonczona, CzekajNaKoniec(plik));
+            Assert.StartsWith("%PDF", File.ReadAllText(plik.RaportPdf));
+            var csv = Csv(plik.RaportCsv);
+            Assert.NotEmpty(csv);
+            Assert.DoesNotContain(csv, linia => linia.Contains(KontrolaNumeruKW));
+        }
+
+        /// <summary>
+        /// Goes through the template window's steps for the file: picks the only template, clears
+        /// the book-number control and gives the file the resulting process.
+        /// </summary>
+        private static void WybierzSzablonBezKontroliNumeruKW(Plik plik)
+        {
             var oknoSzablonu = new OknoSzablonu { Plik = plik };
             var szablon = new JALLANIA.AplikacjaKontrolnaGUI.Prezenterzy.UstawSzablon(oknoSzablonu,
                 new DostawcaProcesuKontroli(new DostawcaSzablonowKontroli()));
@@ -179,8 +199,15 @@
             szablon.AktualizujProcesKontroli(wezly);
             Assert.Equal(nazwa, szablon.DajNazweWybranegoSzablonu());
             // The chosen process lives on the template window, so it is copied onto the file for
-            // the batch generator to use.
+            // the window's verification or the batch generator to use.
             plik.ProcesKontroli = oknoSzablonu.ProcesKontroli;
+        }
+
+        [Fact]
+        public void PlikPolecenZSzablonemIWyboremKontroliUruchomionyPrzez008SprawdzaTenSamPlik()
+        {
+            var plik = DodajPrzyklad();
+            WybierzSzablonBezKontroliNumeruKW(plik);
 
             var plikPolecen = Path.Combine(_katalog, "polecenia.bat");
             var generator = new GeneratorPlików(plikPolecen);
